On the QR code scan page, whether the flash button appears is decided once, while the page is being built. If the scanner only reports a torch later, the button never appears and people in dark rooms cannot light the code. The button should follow what the scanner currently reports for as long as the page lives.

The torch also has no defined end. It should go off when the page is left or scanning stops, and pressing the flash button while scanning is stopped should not switch it on. Scanning itself should behave as before.

The flash button's visibility comes from `ShowFlashButton = zxing.HasTorch` inside the overlay's object initializer. That is a plain copy of a bool, taken while the constructor is still running. At that moment the scanner view is a freshly created Forms object with no native camera view behind it, so the value is most likely still its default, false. Nothing afterwards looks at `HasTorch` again, and the comment above the overlay says as much.

The second weakness is the click handler, `zxing.IsTorchOn = !zxing.IsTorchOn`. It flips the flag whatever the camera is doing, and nothing else near it ever sets the flag back. `IsScanning` is bound, so a view model can stop the scanner while `IsTorchOn` remains true. When scanning resumes, the flag may claim a light that the restarted camera does not have, and the first press would then only turn the flag off.

These two belong together, because once the button really appears on devices with a torch, more people will use it and the stale flag will matter more. I want the page to own the torch for its whole lifetime: show the button according to the current report, allow switching on only while scanning, and switch off when scanning ends or the page goes away.

The obvious alternative for the button is to bind `ShowFlashButton` to `HasTorch`, in the manner of the overlay's text bindings. Those bindings use bindable properties declared on `ZXingOverlayBase`, whereas `ShowFlashButton` is only ever assigned as an ordinary property, and I have no evidence that a bindable counterpart exists. Listening to the scanner's `PropertyChanged` event needs nothing from the overlay beyond the setter already used. That setter runs after the overlay's constructor has finished, even in the initializer, so assigning it again later should work the same way, though I still have to check that on a device.

I do not want to depend on a single notification either. The handler re-reads `HasTorch` when that property changes and also when `IsScanning` changes, and `OnAppearing` reads it once more. The initial assignment in the initializer stays, so a torch known early still shows its button straight away. What this cannot fix is a platform renderer that never publishes `HasTorch`; the button would then stay hidden as it does today, and that needs checking on each platform.

Take a phone whose scanner reports `HasTorch` false during construction and true once the camera has started. Under the present lines `ShowFlashButton` becomes false and stays false. Under the new ones it starts false, then the property change reaches `OnScannerPropertyChanged`, `UpdateFlashButton` copies true, and the button appears. Now take a lit torch when `IsScanning` goes from true to false: today `IsTorchOn` stays true, while the new handler sets it to false. A press at that point gives `false && !false`, so the flag stays false, where today's handler would turn the leftover true into false and the next press would turn it on again.

Order matters in two spots. In `OnDisappearing` the torch is switched off before calling the base method, because the base page may stop the scanner itself and the light should go out while the camera can still obey. Likewise the handler is attached in the constructor, so it probably runs ahead of the native renderer's own listener when `IsScanning` drops. Setting `IsTorchOn` to false when it already is false raises no change notification, so overlapping paths are harmless.

To reach the views from the lifecycle methods, the page needs to hold them in fields. I keep the constructor's locals and assign the fields just before subscribing, which leaves the existing bindings alone and ensures the handler never sees a null field. The subscription needs no matching removal, since the page owns the scanner and both are released together. The page is registered with the view factory through a parameterless construction and is named as the view of a scan view model, so the constructor signature must stay as it is.

A test should pin down that the overlay's button follows a late change of `HasTorch` in both directions, that a press while scanning toggles the torch on and off, that a press while stopped leaves it off, and that stopping the scan or leaving the page clears `IsTorchOn`. It should also confirm that coming back to the page does not relight the torch. The visible light itself has to be checked by hand on a real device.

@@ -1,9 +1,12 @@
 /*
  * Builds a barcode-scanning page in which a ZXing scanner view fills a grid and an overlay is
  * drawn above it, both taking their state and texts from bindings. Scan results go to the bound
- * OnScanCommand, and the overlay's flash button toggles the scanner's torch.
+ * OnScanCommand, and the overlay's flash button toggles the scanner's torch while scanning is
+ * running. The button follows the torch reported by the scanner, and the torch is switched off
+ * when scanning stops or the page is left.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using ZXing;
 using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
@@ -16,6 +19,9 @@
 {
     public class TelleTixQrCodeScanPage : ScanPageBase
     {
+        private readonly MyZXingScannerView _zxing;
+        private readonly ZXingOverlay _overlay;
+
         public TelleTixQrCodeScanPage()
         {
             // Accepts five formats and also tries inverted images. It waits 1000 ms between
@@ -46,15 +52,20 @@
             zxing.SetBinding(ZXingScannerView.IsScanningProperty, "IsScanning");
             zxing.SetBinding(ZXingScannerView.ResultProperty, "Result");
 
-            // The flash button is shown only if the scanner reports a torch when the page is
-            // built; this value is set once and not updated later.
+            // The flash button is shown only if the scanner reports a torch. The scanner may not
+            // know this yet while the page is built, so UpdateFlashButton refreshes it later.
             var overlay = new ZXingOverlay
             {
                 ShowFlashButton = zxing.HasTorch
             };
             overlay.SetBinding(ZXingOverlayBase.TopTextProperty, "TopText");
             overlay.SetBinding(ZXingOverlayBase.BottomTextProperty, "BottomText");
-            overlay.FlashButtonClicked += (sender, e) => { zxing.IsTorchOn = !zxing.IsTorchOn; };
+            // The torch can only be switched on while the camera is scanning.
+            overlay.FlashButtonClicked += (sender, e) => { zxing.IsTorchOn = zxing.IsScanning && !zxing.IsTorchOn; };
+
+            _zxing = zxing;
+            _overlay = overlay;
+            zxing.PropertyChanged += OnScannerPropertyChanged;
 
 
             // The overlay is added after the scanner, so it draws on top of it in the shared grid
@@ -72,5 +83,39 @@
 
             SetContent(grid, false);
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateFlashButton();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Switched off before the base page gets the chance to stop the scanner.
+            _zxing.IsTorchOn = false;
+            base.OnDisappearing();
+        }
+
+        private void OnScannerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ZXingScannerView.HasTorch))
+            {
+                UpdateFlashButton();
+            }
+            else if (e.PropertyName == nameof(ZXingScannerView.IsScanning))
+            {
+                UpdateFlashButton();
+                if (!_zxing.IsScanning)
+                {
+                    _zxing.IsTorchOn = false;
+                }
+            }
+        }
+
+        private void UpdateFlashButton()
+        {
+            _overlay.ShowFlashButton = _zxing.HasTorch;
+        }
     }
 }
